Level 03 cannot be rebuilt the same way twice. After the fixed layout, two random passes decide which carved cells become 64, 65, 71 or 72, and they draw from Unity's global random generator without any seed. Every build of the level therefore gives a different arrangement. That makes it hard to reproduce a reported layout, to compare a balance change against the same board, or to test the 67-neighbour clean-up on known cells. I want an optional setting that makes level 03's random choices repeatable. When the setting is not used, the level should behave exactly as it does now, and random numbers used elsewhere in the game should not be affected.

Right now sc01_init_level_03 writes a deterministic layout into Pcntr.Buf_Index and then runs two passes that use UnityEngine.Random.Range. The first pass visits every cell still at 60. It draws 0–8 and keeps 60, or writes 64 or 65, with one third each. After 99 becomes 91, the second pass visits cells from 60 to 63. It draws 0–99, writes 71 for 0–10 and 72 for 11–30, and otherwise leaves the cell alone. Neither pass sets or reads a seed, so each run continues from whatever state the global generator happens to be in. The 67-neighbour pass after them is deterministic, but it resets 72 cells, and which cells are 72 depends on those draws. As a result, the final board and the cells that pass touches also change from run to run.

The need is repeatability on request. Take Pcntr.index_trava_1, index 105 (row 3, column 3), which the layout leaves at 60. Today that cell ends as 60, 64 or 65. If it stays 60, it may then become 71 or 72, and the outcome changes every time the level is built. With a seed of, say, 1234, the same seed should produce the same final value at 105 and at every other randomised cell on every build. A seed of 0 should give today's behaviour.

I plan to add a public int field, level_03_seed, next to the method in this partial class, with a default of 0. Because the class is a MonoBehaviour, a public field can be set in the inspector or from code that already holds the component. sc01_control_class, for example, keeps a reference through GetComponent<sc01_init_class>. Existing callers only add the component and call sc01_init_level_03(). They keep compiling and, with the field left at 0, get the same behaviour as now.

Just before the first random pass, I save UnityEngine.Random.state into a local. If level_03_seed is non-zero, I call UnityEngine.Random.InitState(level_03_seed). After the second pass finishes, and before the 67-neighbour pass, I restore the saved state, again only when a seed was used. Restoring matters because the generator is global. Without it, seeding level 03 would also fix every random draw the game makes afterwards. It would also leave other code in a state that depends on how many cells level 03 happened to have. Saving the state unconditionally costs one struct copy and keeps the code simple. When the seed is 0 the state is not touched at all, so unseeded runs consume the generator exactly as before.

I considered creating a separate System.Random instance for the level. That would mean rewriting both passes around a different API: Next(0,9) instead of Range(0,9). It would also risk subtly changing the distribution comments already spelled out next to the passes. Seeding Unity's own generator keeps Random.Range and its exclusive upper bound exactly as they are, so the percentages stated in the existing comments stay true.

There are some edge cases. Seed 0 cannot be used as an actual seed, because it means "unseeded". I will document this on the field. Negative seeds are valid for InitState. The 67-neighbour pass runs after the state is restored, which is fine because it makes no draws. The draw order is the cell order from 0 to 34*44-1 in both passes. So a given seed reproduces the same board only while the layout itself is unchanged. Moving a 60 cell shifts every later draw, and the field comment should say so. The header comment also needs a sentence about the seed, since it currently describes the randomisation as unconditional.

A test should build level 03 twice with the same non-zero seed and check that Pcntr.Buf_Index is equal in every cell. It should build with two different seeds and expect, in practice, a difference. It should also check that UnityEngine.Random.state after the call equals the state before it when a seed is set. A build with seed 0 should still show the usual mix of 60, 64 and 65 over the carved columns and should leave every fixed layout cell, such as the 0 strip at 39–45, unchanged.

@@ -6,10 +6,21 @@
  * remaining 99 into 91, randomises the 60–63 cells again, and resets any 72 that touches a 67. It
  * ends by filling camera_direction for sub-levels 1–84 and setting Pcntr.sunduk's position, two
  * trava indices and max_index.
+ * A non-zero level_03_seed makes both random passes repeat the same choices on every build; at 0
+ * they draw from UnityEngine.Random as it stands, as before.
  */
 using UnityEngine;
 
 public partial class sc01_init_class : MonoBehaviour {
+
+/// <summary>
+/// Seed for the two random passes in sc01_init_level_03. 0 means no seed: the passes continue
+/// from UnityEngine.Random as it stands, so the layout differs on every build. Any other value
+/// gives the same 64/65/71/72 cells on every build of level 03, as long as the fixed layout is
+/// unchanged, because the draws follow the cell order. The global random state is restored after
+/// the passes, so random draws elsewhere are not fixed by this seed.
+/// </summary>
+public int level_03_seed = 0;
 
 /// <summary>
 /// i and rand are not declared here, so they are class fields rather than locals, and their last
@@ -627,6 +638,13 @@
 		Pcntr.Buf_Index[i] = 91;
 	}
 
+	// When level_03_seed is set, both random passes below start from that seed. The current state
+	// is kept first so it can be put back once the passes are done.
+	UnityEngine.Random.State saved_random_state = UnityEngine.Random.state;
+	if(level_03_seed != 0){
+		UnityEngine.Random.InitState(level_03_seed);
+	}
+	
 	// Random.Range with int arguments excludes the upper bound, so rand is 0–8. Values 0–2 keep
 	// 60, 3–5 give 64 and 6–8 give 65, one third each.
 	for(i = 0; i <34*44;i++){
@@ -669,6 +687,11 @@
 		}
 	}
 	
+	// The random passes are over, so a seeded build hands the global generator back as it was.
+	if(level_03_seed != 0){
+		UnityEngine.Random.state = saved_random_state;
+	}
+	
 	// Runs after the random pass, so it also catches 72 cells that pass produced. Vertical
 	// neighbours use a row stride of screen_size_x * num_screens_x instead of the literal 34.
 	// Cells reset here stay 60 because no random pass follows.
